Deleting notifications only works for one list at a time. The change is announced for a single area and type, so a screen that clears, say, gallery and document badges together has to send one request per list, and one can fail after another has succeeded. Please make it possible to delete notifications from several lists in one request, with each affected list told about its own notifications once the server accepts. A list with nothing to delete should not be announced, and a missing notification array should be rejected early. Existing single-list deletes must behave exactly as now.

DeleteNotifications takes an array of notifications together with one notificationArea and one notificationType, which default to Calendar and Alert. It wraps the array in a DeleteNotificationsDto, awaits the service, passes the response to HandleResponseIgnoreError, and on success broadcasts a Delete change that carries the same array, type and area. Listeners use that area and type to tell which list to update, so one call can speak for one list only.

The limit sits in the announcement and not in the request. The body that goes to the server is just an array of notifications, with no area or type beside it. The method therefore ties two things together that need not be tied: what is sent, and who is told afterwards. A caller with notifications from two lists has to choose between two requests and one misleading broadcast.

Take three gallery badges and two document badges. Today the honest way is two calls: one request with three entries and a Gallery broadcast, then one with two entries and a Documents broadcast. If the second request fails, the gallery badges are gone while the document ones remain. Putting all five in one call with Gallery and Badge gives one request, but then a single Gallery broadcast carries all five and nothing is announced for Documents. That list probably keeps showing stale badges until something else refreshes it.

What I want is one request holding everything and one broadcast per list. For that the caller has to say which notifications belong to which list, so I need a small type that holds an array with its area and type. I call it NotificationDeleteGroup, and a new method, DeleteNotificationGroups, takes any number of them. With the same five badges it sends one body with five entries, and on success it announces Gallery with its three and Documents with its two, in the order the groups were given.

I considered working out the area from each notification instead, so that callers could pass a flat array. That needs DeleteNotificationParameter to carry something that maps to an area, and nothing in this code shows that it does. The present signature, with area and type as separate arguments, suggests the caller is the one who knows. A tuple array would also work without a new type, but the call sites would be harder to read and there would be no good place to reject a missing array.

I leave the signature of DeleteNotifications alone. It is called from many places in the program, for instance with Gallery and Badge, with Messages and Alert, and with Posts and Badge, and some of those calls go through an injected manager. Both ways of deleting should still send and announce identically, so I move the request with its response handling into a private SendDeleteRequest, and the broadcast into a private AnnounceDeleted. DeleteNotifications then calls the two in the same order as before, with the same sender, the same array and the same arguments, still only when response.Success is true.

It is tempting to go further and have DeleteNotifications wrap its arguments in a single group and forward to the new method. I decide against it because the results would differ in small ways. Today an empty array is sent and, on success, still announced, and a null array is put into the body as it is. The new path skips the announcement for an empty group and refuses null, so forwarding would change what existing callers get. Sharing the two helpers avoids that.

Empty groups need a clear rule, since a screen may well build a group for every list it knows and fill only some. A group with no notifications changes no list, so announcing it would only make listeners work for nothing. With one Posts badge and an empty Messages group, the request holds one entry and only Posts is announced. If every group is empty, the request still goes out with an empty array, just as DeleteNotifications does with an empty array today, and nothing is announced. Skipping the call would mean making up a response that the server never gave.

A null array inside a group would otherwise surface as an obscure failure while the request is being assembled. The NotificationDeleteGroup constructor throws ArgumentNullException instead, so the fault shows where the group is built, and that needs the System import. I do not merge two groups with the same area and type, nor remove a notification that appears in two groups; each group is announced as the caller gave it, and the request holds everything passed in.

DeleteNotificationForRelatedChild stays as it is. It has its own service call and request model, judges success by Data being true, and broadcasts with the Irrelevant type and no notification list, so there is no area in it to split by. The new method is also available only on the concrete class for now, because the interface lives elsewhere. Several callers construct NotificationServiceManager directly and can use it at once, while code that holds the interface would need that extended in a separate step.

Tests should pin down the number of requests as well as the broadcasts. Two filled groups must give one request with the entries in group order and two broadcasts, each with only its own array, area and type. A response without success must give none, and an empty group must stay silent beside a filled one. For DeleteNotifications I would check that the defaults still announce Calendar and Alert and that an empty array is still announced on success. The service is created inside the constructor, so such tests probably need a stubbed web layer, which still has to be checked.

@@ -3,7 +3,8 @@
  * base class's handler before using it. Fetching turns the returned records into container view
  * models and may put a locally built OS-outdated alert at the front. The delete methods announce
  * the change through NotificationMessagingCenter only when the server reports success, so
- * listeners update only after the server accepts the change.
+ * listeners update only after the server accepts the change. A delete that covers several lists
+ * is sent as one request and announced once for each list.
  */
 using TellaRa.Enums.Notifications;
 using TellaRa.Interfaces.ServiceManager;
@@ -15,12 +16,31 @@
 using TellaRa.ViewModels;
 using TellaRa.ViewModels.Calendar;
 using I18NPortable;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace TellaRa.ServiceManagers
 {
+    /// <summary>
+    /// Notifications to delete that belong to one list, which is named by its area and type.
+    /// </summary>
+    public class NotificationDeleteGroup
+    {
+        public NotificationDeleteGroup(DeleteNotificationParameter[] notifications,
+            NotificationArea notificationArea, NotificationType notificationType)
+        {
+            Notifications = notifications ?? throw new ArgumentNullException(nameof(notifications));
+            NotificationArea = notificationArea;
+            NotificationType = notificationType;
+        }
+
+        public DeleteNotificationParameter[] Notifications { get; }
+        public NotificationArea NotificationArea { get; }
+        public NotificationType NotificationType { get; }
+    }
+
     public class NotificationServiceManager : GenericServiceManager<NotificationService>,
         INotificationServiceManager
     {
@@ -73,18 +93,29 @@
             NotificationArea notificationArea = NotificationArea.Calendar,
             NotificationType notificationType = NotificationType.Alert)
         {
-            var body = new DeleteNotificationsDto
-            {
-                Notifications = notifications,
-            };
-            var response = await Service.DeleteNotifications(body);
-            await HandleResponseIgnoreError(response);
+            var response = await SendDeleteRequest(notifications);
 
             // The broadcast carries the caller's area and type, Calendar and Alert by default, so
             // listeners can tell which list to update.
             if (response.Success)
-                NotificationMessagingCenter.NotifyNotificationListChanged(this,
-                    new NotificationMessagingCenter.NotificationChangeArguments(notifications, NotificationMessagingCenter.NotificationChangeType.Delete, notificationType, notificationArea));
+                AnnounceDeleted(notifications, notificationArea, notificationType);
+            return response;
+        }
+
+        /// <summary>
+        /// Deletes notifications from several lists with a single request. On success each group is
+        /// announced with its own notifications, area and type, in the order given.
+        /// </summary>
+        public async Task<AulaServiceResponse<bool>> DeleteNotificationGroups(params NotificationDeleteGroup[] groups)
+        {
+            var response = await SendDeleteRequest(groups.SelectMany(x => x.Notifications).ToArray());
+
+            if (response.Success)
+            {
+                // A group without notifications changes no list, so it is not announced.
+                foreach (var deleted in groups.Where(x => x.Notifications.Any()))
+                    AnnounceDeleted(deleted.Notifications, deleted.NotificationArea, deleted.NotificationType);
+            }
             return response;
         }
 
@@ -100,5 +131,23 @@
                     new NotificationMessagingCenter.NotificationChangeArguments(NotificationMessagingCenter.NotificationChangeType.Delete, NotificationType.Irrelevant));
             return response?.Data is true;
         }
+
+        private async Task<AulaServiceResponse<bool>> SendDeleteRequest(DeleteNotificationParameter[] notifications)
+        {
+            var body = new DeleteNotificationsDto
+            {
+                Notifications = notifications,
+            };
+            var response = await Service.DeleteNotifications(body);
+            await HandleResponseIgnoreError(response);
+            return response;
+        }
+
+        private void AnnounceDeleted(DeleteNotificationParameter[] notifications,
+            NotificationArea notificationArea, NotificationType notificationType)
+        {
+            NotificationMessagingCenter.NotifyNotificationListChanged(this,
+                new NotificationMessagingCenter.NotificationChangeArguments(notifications, NotificationMessagingCenter.NotificationChangeType.Delete, notificationType, notificationArea));
+        }
     }
 }
